`Validate` on an opening is meant to answer with a numeric code when the opening does not fit the machines. That only works for openings placed through a tool correction. When the record itself supplies the section and part, a section with no matching machine or a part beyond the last slot makes it throw instead, and so does an empty machine list. We want codes 180 and 181 in these cases too, from the same rules for both kinds of opening. Existing codes, their order and the acceptance of openings with an unset section or part must stay.

`Validate` promises 0 on success or a numeric code at the first failure. For that promise to be useful, bad input data has to come back as a code. An exception cuts the validation short and says nothing about which index is wrong. I want to find the paths where the promise fails and close them without disturbing the codes that already work.

An opening gets its place in one of two ways. With a positive `RegionIndex`, the method finds a tool correction and overwrites `SectionIndex` and `PartIndex` with `GetPassNumber` and `GetWorkNumber`. Otherwise the values from the record stand, apart from defaults that apply when there is exactly one machine. Both ways then reach a common block that looks up the machine and its layout again and requires the slot to be fixed, returning 118 if it is not.

The range checks exist only in the first branch. There, a `SectionIndex` below 1 or above the machine count returns 180, and a missing layout or a `PartIndex` above `Slots().Count` returns 181. The common block checks only that both indices are above 0 and that the layout is not null. It indexes `GetMachines()` with `SectionIndex - 1` and `Slots()` with `PartIndex - 1`, with no upper bound on either. The correction path has already passed the checks by then, but the record path has not.

Take an opening with `RegionIndex` 0, `SectionIndex` 3 and `PartIndex` 1, and a runner with two machines. The single-machine defaults do not apply, so the present code asks `GetMachines()` for index 2 in a list whose last index is 1, and that throws. With the new code, the common block first compares 3 with the count of 2 and returns 180. That is the same answer a correction with pass number 3 gets today.

The part index has the same gap. Suppose there is one machine, `PartIndex` is 5, and `FindSectionByCode` returns a layout with four slots. The present code reads `Slots()[4]` and throws, while the new code sees that 5 is greater than 4 and returns 181. Whether `FindSectionByCode` can return a layout that is too short for the code it was given still has to be checked. The correction branch guards against exactly that, so it is probably possible.

The third case is an empty machine list. An opening without a place skips the common block, and the method finally calls `CheckLimits` with `GetMachines()[0]`, which cannot work on an empty list. I return 180 directly before that call. Putting the guard there, and not at the top of the method, means that any earlier check which fails today still gives its own code. Only the exception is replaced.

The smallest remedy would be to copy the two comparisons into the common block. I decide against it because the missing comparisons come from having two versions of one lookup in the first place, and copying would leave both versions to drift again. I put the lookup into `FindPlace`, which returns 0, 180 or 181 and hands back the machine and layout through `out` parameters. Both places that need a layout then apply the same rule.

Once the lookup is shared, the long branch in `Validate` is easier to follow as two named steps. `PlaceByCorrection` holds everything that depends on the correction, and `PlaceByRecord` holds the rejection of a negative `RegionIndex` and the single-machine defaults. `Validate` picks one of them, returns if the result is positive, and continues to the fixed-slot check. I keep the helpers private because nothing outside this class needs them.

The order of codes on the correction path is the main risk in moving that code. It has to remain 105 for a missing correction, then 180 and 181 for the place, 103 for the tag and 119 for the height range. After that comes 101 for the orientation bit, and then whatever `CheckBounds` returns. The last two run only when `HasFlaggedMachine` is false, so I turn that condition into an early return of 0. `Validate` still treats only a positive result as a failure, so the result of `CheckBounds` is interpreted as it is now.

The indices also have to be written at the same moment as before. `SectionIndex` and `PartIndex` are assigned from the correction before any range check, so a rejected opening keeps the values that caused the rejection. I preserve that, because the file's header states that changes made before a failing return stay on the element, and someone may read the values after a 180. The single-machine default of 1 for `SectionIndex` also still overwrites whatever the record holds.

I deliberately leave incomplete places alone. An opening from the record with `PartIndex` 0 skips the common block today, even if its `SectionIndex` is too high, and goes on to the remaining checks. Rejecting it would turn openings that are accepted now into failures, which is a different decision from replacing an exception with a code. The condition that both indices are above 0 therefore stays, and the documentation of `Validate` says so.

Callers need no change, since the signature of `Validate` is the same and 180 and 181 are codes it already returns. The cutting job constructs `Opening` objects, and the row builder reads the width, height, depth, count and density getters and `Sill`. None of those members is involved. Any code that catches the exception from `Validate` to detect a bad index would now see a code instead, but that is probably not something anyone relies on.

Tests should pin the boundaries of the record path. With two machines, `SectionIndex` 2 should pass the machine check and 3 should return 180. With a layout of four slots that the lookup finds, `PartIndex` 4 should reach the fixed-slot check and 5 should return 181. An opening without a place and an empty machine list should return 180, provided it passes the checks that come before `CheckLimits`. An opening with `SectionIndex` 3 and `PartIndex` 0 should get the same result as before.

The correction path deserves its own cases, because its code moves even though its results should not. I would cover one opening for each of 105, 180, 181, 103, 119 and 101, and one where a flagged machine suppresses the orientation and bounds checks. One case should fail two checks at once, such as a bad pass number together with a wrong tag, and expect 180. That confirms the place is still judged before the correction's tag.

@@ -4,7 +4,8 @@
  * values to the tool correction and then to machine setup values. Validate normalises the element
  * (mirroring, section and part indices, Ceiling and Floor) while checking it against the runner's
  * machines. It returns 0 on success or a numeric code at the first failure; any changes made
- * before that return stay on the element.
+ * before that return stay on the element. A machine, section or slot that does not exist is
+ * reported by code as well, whether the place comes from a correction or from the record.
  */
 using System;
 
@@ -209,7 +210,10 @@
 		}
 
 		/// <summary>
-		/// returns 0 when check out is successfull
+		/// Returns 0 when every check passes, otherwise the code of the first check that fails.
+		/// Code 180 means that the machine does not exist, 181 that the section or its slot does
+		/// not. A place whose SectionIndex or PartIndex is still 0 or less after the defaults is
+		/// not looked up.
 		/// </summary>
 		/// <param name="job">machine data</param>
 		/// <param name="runner">drill schedule and the sheets</param>
@@ -219,9 +223,6 @@
 			int result;
 			Machining.Setup.MachineSetup machine;
 			Layout2.HeadPairLayout layout;
-			Spindle.Correction.ToolCorrection correction;
-
-			result = 0;
 			// 116 sizing tile
 			if (Orientation > 6) return 185;
 			// Mirroring may swap orientation 4/6 and 3/5, so every check below uses the mirrored
@@ -231,58 +232,15 @@
 			if (!job.GetIsAutomatic()) Mirrored = 0;
 			// A positive RegionIndex takes SectionIndex and PartIndex from the matching
 			// correction, overwriting the values read from the record.
-			if (this.RegionIndex > 0)
-			{
-				// 114 power button: stroke with single drilling - stroke/slots sizes precise control
-				correction = (Spindle.Correction.ToolCorrection)runner.FindOperationByCode(this.RegionIndex);
-				if (correction == null) return 105;
-				// 114 power button: stroke with single drilling - stroke/slots are to be searched for location
-				SectionIndex = correction.GetPassNumber();
-				PartIndex = correction.GetWorkNumber();
-				// Returns 180 when the section does not name an existing machine.
-				if (SectionIndex < 1 || SectionIndex > runner.GetMachines().Count) return 180;
-				// A SectionIndex of 0 or less would make this index negative; both bounds are
-				// checked above.
-				machine = (Machining.Setup.MachineSetup)runner.GetMachines()[SectionIndex - 1];
-				layout = machine.FindSectionByCode(PartIndex);
-				if (layout == null) return 181;
-				if (PartIndex > layout.Slots().Count) return 181;
-				// 115 check on types of power button drills
-				if (!MatchesTag(correction)) return 103;
-				// 116 checking height range
-				if (correction.GetCorrectedSecondaryAngle(Orientation) < Elevation()) return 119;
-				// Orientation bit and slot bounds are checked only when no machine is flagged;
-				// CheckBounds returns 119, 108 to 111, or 0.
-				if (!runner.HasFlaggedMachine())
-				{
-					// 119 optimum vertical dimensioning when required
-					if (!correction.HasBit(Orientation)) return 101;
-					// 120 stroke partition locations, 122 check size
-					result = CheckBounds(machine,correction);
-					// power supply enough (brake 1) fits?
-					if (result > 0) return result;
-				}
-			}
-			else
-			{
-				// With RegionIndex 0 and a single machine, SectionIndex defaults to 1, and
-				// PartIndex defaults to 1 only when that machine has exactly one section holding
-				// one slot.
-				if (this.RegionIndex < 0) return 105;
-				// checking size of uni, semi and cold
-				if (runner.GetMachines().Count == 1)
-				{
-					this.SectionIndex = 1;
-					if (runner.GetMachines()[0].Sections().Count == 1 && runner.GetMachines()[0].Sections()[0].Slots().Count == 1) this.PartIndex = 1;
-				}
-			}
+			if (this.RegionIndex > 0) result = PlaceByCorrection(runner);
+			else result = PlaceByRecord(runner);
+			if (result > 0) return result;
 			// define stack of shapes
 			if (this.SectionIndex > 0 && this.PartIndex > 0)
 			{
 				// single check
-				machine = (Machining.Setup.MachineSetup)runner.GetMachines()[SectionIndex - 1];
-				layout = machine.FindSectionByCode(PartIndex);
-				if (layout == null) return 181;
+				result = FindPlace(runner, out machine, out layout);
+				if (result > 0) return result;
 				// The slot at PartIndex - 1 must be fixed, or 118 is returned.
 				if (!layout.Slots()[PartIndex - 1].IsFixed()) return 118;
 			}
@@ -300,10 +258,78 @@
 			if (this.Ceiling < this.Anchor.z) this.Ceiling = 0;
 			if (this.Floor > 0) this.Floor *= -1;
 			if (this.Floor < this.Anchor.z) this.Floor = 0;
+			// An element without a place gets here even when there is no machine at all.
+			if (runner.GetMachines().Count < 1) return 180;
 			// first sheet is enough, redundant shape should have been filtered out
 			result = CheckLimits(runner.GetMachines()[0], job);
 			if (result > 0) return result;
 			return 0;
 		}
+
+		/// <summary>
+		/// Takes SectionIndex and PartIndex from the correction named by RegionIndex and checks
+		/// that correction against the element. Returns 0 or the code of the first failure.
+		/// </summary>
+		private int PlaceByCorrection(Machining.JobRunner runner)
+		{
+			int result;
+			Machining.Setup.MachineSetup machine;
+			Layout2.HeadPairLayout layout;
+			Spindle.Correction.ToolCorrection correction;
+
+			// 114 power button: stroke with single drilling - stroke/slots sizes precise control
+			correction = (Spindle.Correction.ToolCorrection)runner.FindOperationByCode(this.RegionIndex);
+			if (correction == null) return 105;
+			// 114 power button: stroke with single drilling - stroke/slots are to be searched for location
+			SectionIndex = correction.GetPassNumber();
+			PartIndex = correction.GetWorkNumber();
+			result = FindPlace(runner, out machine, out layout);
+			if (result > 0) return result;
+			// 115 check on types of power button drills
+			if (!MatchesTag(correction)) return 103;
+			// 116 checking height range
+			if (correction.GetCorrectedSecondaryAngle(Orientation) < Elevation()) return 119;
+			// Orientation bit and slot bounds are checked only when no machine is flagged;
+			// CheckBounds returns 119, 108 to 111, or 0.
+			if (runner.HasFlaggedMachine()) return 0;
+			// 119 optimum vertical dimensioning when required
+			if (!correction.HasBit(Orientation)) return 101;
+			// 120 stroke partition locations, 122 check size
+			return CheckBounds(machine,correction);
+		}
+
+		/// <summary>
+		/// Keeps the place read from the record. With a single machine, SectionIndex becomes 1,
+		/// and PartIndex becomes 1 only when that machine has exactly one section holding one
+		/// slot. Returns 105 for a negative RegionIndex, otherwise 0.
+		/// </summary>
+		private int PlaceByRecord(Machining.JobRunner runner)
+		{
+			if (this.RegionIndex < 0) return 105;
+			// checking size of uni, semi and cold
+			if (runner.GetMachines().Count == 1)
+			{
+				this.SectionIndex = 1;
+				if (runner.GetMachines()[0].Sections().Count == 1 && runner.GetMachines()[0].Sections()[0].Slots().Count == 1) this.PartIndex = 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Looks up the machine and the layout named by SectionIndex and PartIndex. Returns 180
+		/// when there is no such machine, 181 when there is no such section or slot, otherwise 0.
+		/// </summary>
+		private int FindPlace(Machining.JobRunner runner, out Machining.Setup.MachineSetup machine, out Layout2.HeadPairLayout layout)
+		{
+			machine = null;
+			layout = null;
+			// SectionIndex counts from 1, so both bounds are checked before it is used as an index.
+			if (SectionIndex < 1 || SectionIndex > runner.GetMachines().Count) return 180;
+			machine = (Machining.Setup.MachineSetup)runner.GetMachines()[SectionIndex - 1];
+			layout = machine.FindSectionByCode(PartIndex);
+			if (layout == null) return 181;
+			if (PartIndex > layout.Slots().Count) return 181;
+			return 0;
+		}
 	}
 }
